Make a flick in CommonFlick glide the same way whatever the frame rate. Today the speed after release is whatever the pointer moved in the final frame, and both the glide and its slowdown are counted in frames. The same gesture therefore carries a list much further at 30 fps than at 60, and one motionless frame just before release cancels the throw. The throw should follow the last moments of the drag, and equal gestures should cover about the same distance in about the same time. Existing dPos and dDPos values should keep the meaning they have at 60 fps.

The speed that drives the glide is m_DPos, and in the held branch of MoveFlick it is the previous pointer position minus the current one, divided by m_Adj. Since m_Adj is set to 1.0f just before that branch, the division does nothing and m_DPos is a raw distance per frame. After release, m_Pos moves by m_DPos once per call, and Slowdown then takes m_DDPos off each component. Everything is counted in frames and nothing in time.

Two errors follow, and they push the same way. At half the frame rate the same finger speed produces a delta twice as large, so the glide starts at double the number. The slowdown is then applied half as often per second, so the inflated speed also lasts longer. At high frame rates the reverse happens and a list feels heavy.

Take a finger moving at 0.05 per sixtieth of a second, with the default deceleration of 0.02 and a target well inside its limits. At 60 fps the present lines move the target by 0.05, 0.03 and 0.01, about 0.09 in all over three frames. At 30 fps the last delta is 0.10, so the steps are 0.10, 0.08, 0.06, 0.04 and 0.02: about 0.30, spread over five frames that are each twice as long. One gesture gives more than three times the distance.

The code already hints at the remedy. Dividing the delta by m_Adj and multiplying the glide by it is what one writes when m_Adj is the frame length in reference frames. So I keep that idea and give m_Adj a real value: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. I choose 60 as the reference because it lets dPos and dDPos keep their present numbers at that rate. Any dDPos a screen has tuned there stays right.

Filling in m_Adj alone would break the drag, though. The held branch moves m_Pos by m_DPos without multiplying by m_Adj again, so at 30 fps the target would follow the finger at half distance. I therefore separate the two quantities: the raw movement goes to the target, still through CheckLimit, and only the speed is normalised. The finger keeps its grip on the list at any rate.

Scaling the glide by one large factor per frame is also not enough. With m_Adj at 2, a single step from 0.05 would move 0.10 and only then slow down, overshooting the 0.08 that two frames at 60 fps cover. The limit check would run only once as well. So I split each frame into equal steps of about one sixtieth of a second and run the existing sequence in each one: zero the speed past a limit, then move and slow down, or clamp once both speeds are zero. Slowdown takes the step length as an argument.

Rerunning the example at 30 fps, the delta of 0.10 becomes a speed of 0.05. The first frame runs two steps, 0.05 and 0.03, and the next adds 0.01, so the total is again about 0.09. At 120 fps the steps are half length and the sum comes to about 0.075, where the present lines give about 0.03. That is not identical to 60 fps, because finer steps follow the falling speed more closely, but it is near enough. An accumulator with strictly fixed steps would match exactly, at the price of frames in which the list does not move at all, and I prefer the smooth motion.

I round the step count to the nearest whole number rather than peeling off full steps and leaving a remainder. Frame times near 60 fps wobble, and a frame of 1.02 would otherwise run one full step plus a sliver. The sliver could clamp a target that had only just passed its edge, so the small nudge at the end of a list would come and go at random. With rounding, such a frame is one step of 1.02.

The other half of the problem is that the throw rests on a single frame. If the pointer moves 0.06, 0.06 and then 0 in the last three held frames, m_DPos is 0 at release and the list stops dead. This gets worse as the frame rate rises, because a device that reports positions less often than the screen draws will leave many frames with no movement. I keep recent movements with their frame lengths and, on release, divide their sum by their total time. That sequence gives 0.04 at 60 fps and a glide of about 0.06.

The window is the newest samples until they cover at least 2.5 reference frames, roughly 40 ms. That is three samples at 60 fps and two at 30 fps, and the half frame keeps rounding noise from pulling in an extra one. A finger that truly rests before lifting still leaves no throw. An accelerating drag does start its glide slower than today: 0.02, 0.04, 0.09 gives 0.05 instead of 0.09. I accept that, since it is what following the last moments means. An exponential average would need no buffer, but it has to build up from its starting value and would understate very short flicks.

Callers write to dPos as well. MonsterSlotUI sets it to zero and gives a new target, presumably to snap to a page, and a release must not bring back the movement it has just discarded. So setting dPos also forgets the recorded samples. With no samples, the release leaves m_DPos alone. That also covers a press held for only one frame, which records a position but no movement and so lets an earlier glide carry on, as it does now.

While the button is held, m_DPos still comes from the current frame only. MonsterSelect polls isMove, which probably reads that speed, and averaging during the drag would keep it reporting motion after the finger has stopped. What readers of dPos will notice is the unit: away from 60 fps it is distance per sixtieth of a second rather than per frame. On release it becomes the average.

For the clock I use Time.deltaTime divided by Time.timeScale, because today's glide ignores the time scale and a slowed scene should not stretch it. When the scale or the resulting frame length is zero, the frame counts as one reference frame, which is what a constant m_Adj of 1 does now and also keeps the division safe. A cap of 20 reference frames, a third of a second, bounds the loop after a hitch. All this assumes InputCheck runs once per rendered frame, which is probably true of every screen but should be checked.

A test should replay one gesture at 30, 60 and 120 fps and require similar total travel, with 30 matching 60 closely for the 0.05 example. It should also check that a still final frame keeps part of the throw, that three still frames at 60 fps cancel it, that zeroing dPos during a drag and then releasing produces no glide, and that the target moves by the full pointer distance while held at each rate. A glide into an edge at 30 fps should end clamped with both speeds at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns press-and-drag input into a scrolled 2D position with inertia and a rubber-band edge.
  * While the button is held inside the hit rectangle, MoveFlick moves the target m_Pos by the
- * pointer delta. After release the last delta keeps it moving and decays each frame. InputCheck
+ * pointer delta. After release the average speed of the last moments of the drag keeps it moving
+ * and decays over time, about the same way at any frame rate. InputCheck
  * eases the displayed position toward the target and derives a list row from it, while Update
  * tracks drag distance for IsFlicking.
  */
@@ -19,9 +20,12 @@
 	private Vector2			m_Max;
 	private Vector2			m_Pos;
 	private Vector2			m_Pos2;
+	/// <summary>
+	/// Scroll speed as distance per 1/60 second, whatever the frame rate.
+	/// </summary>
 	private Vector2			m_DPos;
 	/// <summary>
-	/// Amount taken off each speed component per frame during inertia; 0.02 by default.
+	/// Amount taken off each speed component per 1/60 second during inertia; 0.02 by default.
 	/// </summary>
 	private Vector2			m_DDPos;
 	
@@ -31,7 +35,21 @@
 	/// </summary>
 	private Rect			m_HitRect;
 	
+	private const float		s_BaseFps = 60.0f;		// 速度の基準となるフレームレート
+	private const float		s_MaxAdj = 20.0f;		// 1フレームで進める上限（基準フレーム数）
+	private const float		s_ThrowFrames = 2.5f;	// 離した時の速度を求める区間（基準フレーム数）
+	private const int		s_SampleMax = 32;		// 移動量の記録数
+	
+	/// <summary>
+	/// Length of the current frame in units of 1/60 second: 1 at 60 fps, 2 at 30 fps.
+	/// </summary>
 	private float			m_Adj = 1.0f;
+	
+	private Vector2[]		m_SampleMove = new Vector2[s_SampleMax];	// ドラッグ中の移動量
+	private float[]			m_SampleAdj = new float[s_SampleMax];		// その移動にかかった時間
+	private int				m_SampleTop;	// 次に書き込む位置
+	private int				m_SampleNum;	// 有効な記録数
+	
 	private float			m_PosToOfsY;	// posの移動量をリストオフセットに反映する値
 	private int				m_ListOfsY;	
 	private int				m_ListOfsYMax;
@@ -86,9 +104,13 @@
 	/// </summary>
 	public void SetTarget(Vector3 pos){ m_Pos = pos; }
 	
+	/// <summary>
+	/// Scroll speed per 1/60 second. Setting it also forgets the recorded drag movement, so a
+	/// release right afterwards keeps the value set here.
+	/// </summary>
 	public Vector2 dPos {
 		get { return m_DPos; }
-		set { m_DPos = value; }
+		set { m_DPos = value; m_SampleNum = 0; }
 	}
 	public Vector2 dDPos {
 		get { return m_DDPos; }
@@ -146,10 +168,10 @@
 	
 	
 	/// <summary>
-	/// Reduces the speed's magnitude by SpeedD, keeps its sign and stops at zero: 0.05 with 0.02
-	/// gives 0.03, then 0.01, then 0.
-	/// </summary>
-	private float Slowdown( float Speed, float SpeedD )
+	/// Reduces the speed's magnitude by SpeedD times Step, keeps its sign and stops at zero. Step
+	/// is in units of 1/60 second: 0.05 with 0.02 and a Step of 1 gives 0.03, then 0.01, then 0.
+	/// </summary>
+	private float Slowdown( float Speed, float SpeedD, float Step )
 	{
 		float Sign = 1.0f;
 		if( Speed < 0.0f ){
@@ -158,7 +180,7 @@
 		
 		Speed = Mathf.Abs( Speed );
 		SpeedD = Mathf.Abs( SpeedD );
-		Speed -= SpeedD * m_Adj;
+		Speed -= SpeedD * Step;
 		if( Speed <= 0.0f ){
 			return 0.0f;
 		}
@@ -180,6 +202,84 @@
 			}
 		}
 		return n;
+	}
+
+	/// <summary>
+	/// Length of this frame in units of 1/60 second, independent of the time scale. A frame
+	/// without elapsed time, as in a paused game, counts as 1.
+	/// </summary>
+	private float GetFrameScale()
+	{
+		if( Time.timeScale <= 0.0f ){
+			return 1.0f;
+		}
+		float Adj = Time.deltaTime / Time.timeScale * s_BaseFps;
+		if( Adj <= 0.0f ){
+			return 1.0f;
+		}
+		return Mathf.Min( Adj, s_MaxAdj );
+	}
+	
+	// ドラッグ中の移動量を記録
+	private void AddSample( Vector2 Move, float Adj )
+	{
+		m_SampleMove[m_SampleTop] = Move;
+		m_SampleAdj[m_SampleTop] = Adj;
+		m_SampleTop = ( m_SampleTop + 1 ) % s_SampleMax;
+		m_SampleNum = Mathf.Min( m_SampleNum + 1, s_SampleMax );
+	}
+	
+	/// <summary>
+	/// Sets the speed to the average over the newest samples that cover s_ThrowFrames, then
+	/// forgets them. Without samples the speed stays as it is.
+	/// </summary>
+	private void StartGlide()
+	{
+		if( m_SampleNum <= 0 ){
+			return;
+		}
+		
+		Vector2 Move = Vector2.zero;
+		float Frames = 0.0f;
+		for( int i = 1; i <= m_SampleNum && Frames < s_ThrowFrames; i++ ){
+			int Index = ( m_SampleTop - i + s_SampleMax ) % s_SampleMax;
+			Move += m_SampleMove[Index];
+			Frames += m_SampleAdj[Index];
+		}
+		m_DPos = Move / Frames;
+		m_SampleNum = 0;
+	}
+	
+	/// <summary>
+	/// Advances the inertia by Frames units of 1/60 second, in equal steps of about one unit so
+	/// that a long frame slows down and meets the limits like several short ones.
+	/// </summary>
+	private void Glide( float Frames )
+	{
+		int Count = Mathf.Max( 1, Mathf.RoundToInt( Frames ) );
+		float Step = Frames / Count;
+		
+		for( int i = 0; i < Count; i++ ){
+			// 制限外を超えている場合はスピードを０にする
+			if( this.IsLimitOver( m_Pos.x, m_Min.x, m_Max.x ) ){
+				m_DPos.x = 0.0f;
+			}
+			if( this.IsLimitOver( m_Pos.y, m_Min.y, m_Max.y ) ){
+				m_DPos.y = 0.0f;
+			}
+			// 止まっている場合は制限内に戻して終了
+			if( m_DPos.x == 0.0f && m_DPos.y == 0.0f ){
+				m_Pos.x = Mathf.Clamp(m_Pos.x, m_Min.x, m_Max.x);
+				m_Pos.y = Mathf.Clamp(m_Pos.y, m_Min.y, m_Max.y);
+				return;
+			}
+			
+			m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x ) * Step;
+			m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y ) * Step;
+			
+			m_DPos.x = Slowdown( m_DPos.x, m_DDPos.x, Step );
+			m_DPos.y = Slowdown( m_DPos.y, m_DDPos.y, Step );
+		}
 	}
 
 	public void InputCheck()
@@ -251,7 +351,7 @@
 			}
 		}
 		
-		m_Adj = 1.0f;
+		m_Adj = GetFrameScale();
 		if( isOK ){
 			Vector3 input = GameInput.mousePosition;
 			
@@ -265,11 +365,14 @@
 			// frame only records the point.
 			if( m_Down ){
 				
-				m_DPos.x = ( m_InputPos.x - input.x ) / m_Adj;
-				m_DPos.y = ( m_InputPos.y - input.y ) / m_Adj;
+				Vector2 Move = new Vector2( m_InputPos.x - input.x, m_InputPos.y - input.y );
 				
-				m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x );
-				m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y );
+				// Only the speed is per 1/60 second; the target follows the raw movement.
+				m_DPos = Move / m_Adj;
+				AddSample( Move, m_Adj );
+				
+				m_Pos.x += Move.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x );
+				m_Pos.y += Move.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y );
 			}
 			
 			m_InputPos = input;
@@ -280,24 +383,9 @@
 		}else{
 			m_Down = false;
 			
-			// 制限外を超えている場合はスピードを０にする
-			if( this.IsLimitOver( m_Pos.x, m_Min.x, m_Max.x ) ){
-				m_DPos.x = 0.0f;
-			}
-			if( this.IsLimitOver( m_Pos.y, m_Min.y, m_Max.y ) ){
-				m_DPos.y = 0.0f;
-			}
-			// スクロールスピードが０でない場合
-			if( m_DPos.x != 0.0f || m_DPos.y != 0.0f ) {
-				m_Pos.x += m_DPos.x * CheckLimit( m_Pos.x, m_Min.x, m_Max.x ) * m_Adj;
-				m_Pos.y += m_DPos.y * CheckLimit( m_Pos.y, m_Min.y, m_Max.y ) * m_Adj;
-				
-				m_DPos.x = Slowdown( m_DPos.x, m_DDPos.x);
-				m_DPos.y = Slowdown( m_DPos.y, m_DDPos.y);
-			}else{
-				m_Pos.x = Mathf.Clamp(m_Pos.x, m_Min.x, m_Max.x);
-				m_Pos.y = Mathf.Clamp(m_Pos.y, m_Min.y, m_Max.y);
-			}
+			// 離した直後は直前のドラッグから速度を決め、その後は慣性で動かす
+			StartGlide();
+			Glide( m_Adj );
 		}
 	}
 
